When two WebAPI calls for the same card overlap, both go out with the same optimistic-lock value, because that value is only refreshed after a successful reply. The later call is then working from a stale value, and a card-info reply can also write an old value over a newer one. Overlapping calls that touch the same card should go out one at a time, in arrival order, each with the latest stored value. Card-info calls should not overlap any other POST. Calls for different cards stay parallel. Callers will notice only that a conflicting call takes longer.

The optimistic-lock handling in PostAsync is a read, a network round trip and a write. It asks _optimistContainer for a value by request header and IDm, puts it in requestHeader.Optimist, sends the request, and calls UpdateOptimist only once ThrowIfFailed has let the reply through. Nothing links those steps to another call doing the same thing, so anything that starts during the round trip reads the value from before it.

Take a stored value of 7 for card "A" and two calls for that card started together. Under the present lines both find 7 and both are sent with 7. If the server answers the first with 8, the second has already left with 7, and a server that checks the value will probably refuse it. With the calls taken in turn, the second does not read until the first has run UpdateOptimist, so it goes out with 8.

There is a second form of the problem in GetSuicaCardInfoAsync and GetBeforeChgCardInfoAsync. Both await PostAsync and then pass the whole response to SetOptimist. If another call for one of those cards finishes while the card-info request is in flight, its newer value is stored first and SetOptimist may then replace it with the older one from the reply. That leaves a stale value behind for the next call, even when that call overlaps nothing.

So the protected stretch has to run from before GetOptimist until after the last write, and for the two card-info calls the last write is SetOptimist. Leaving SetOptimist in those methods, after PostAsync returns, would put it outside the turn. I therefore hand it to PostAsync as an optional storeOptimists argument that runs straight after UpdateOptimist. The order of the two writes stays as it is, and so does the rule that a failed result code writes nothing.

The simplest lock would be one semaphore around all of PostAsync. It would be correct, but every call would then wait for every other, and one slow reply for card "A" would hold up an unrelated request for card "B". Since the values are looked up by IDm, the card is the natural unit, and I want calls for different cards to keep running side by side.

A semaphore per IDm gets awkward as soon as a request names more than one card, because the locks must be acquired in a fixed order to avoid deadlock, and the table of semaphores needs cleaning up. I prefer a small list of turns. A new turn records, under a lock, which earlier turns overlap it, adds itself to the list, and waits for those to finish. It waits only for turns that arrived before it, so no cycle can form, and arrival order follows directly.

This needs every card in the request, while FindIDm returns only the first. For a payload with cards "A" and "B" it gives "A" today, so a simultaneous call for "B" would not be recognised as related. FindIDms returns both, and the call for "B" waits. The container is still asked with the first IDm of the list, which is the same key as now, or null when the payload names no card.

Requests without an IDm need a rule too. The container is asked for a value for them as well, with a null IDm, and it may well keep one by request header alone. I let those calls wait for each other but not for ordinary card calls. The cost is that two harmless lookups without a card also run one after the other, which I accept as the price of not guessing which of them carry a lock value.

The card-info calls are stricter. Their reply goes to SetOptimist whole, and I should not assume that it mentions only the cards named in the request. A call that supplies storeOptimists therefore overlaps everything: it waits for all running turns, and later arrivals wait for it. These are the only two calls that pass that argument.

I take the turn after _uriResolverFactory has completed, not before. The factory is supplied from outside and is asynchronous. If it ever made a POST through this same client, holding a turn while awaiting it could block forever. It also means a slow resolver does not hold the card. Arrival order is thus the order in which calls reach the turn list, which may differ slightly from the order in which the methods were invoked when resolvers take different times.

A turn must always be given back, whatever happens. PostAsync has several exits by exception: the 503 check, EnsureSuccessStatusCode, parse, ThrowIfFailed and a timeout in SendAsync. A using declaration covers them all without nesting the method one level deeper, and the file already uses nullable reference annotations, so the language version allows it. Finishing a turn always completes its task normally, so one call's failure never surfaces in another; the next call simply proceeds with whatever value is stored.

Waiting has some visible consequences. The client timeout covers only SendAsync, so time spent in the queue comes on top of it, and a call behind a hanging request for the same card can take correspondingly longer. The session ID, the X-MPF header and the bearer token are all read after the wait, so a queued call uses whatever is current when it is actually sent. For a token refreshed in the meantime, that is the better outcome.

CheckSSSResultProcessWithRetryAsync goes through CheckSSSResultProcessAsync for each attempt, so it takes a fresh turn every time and holds none during Task.Delay. That is what I want, because otherwise polling would lock the card for the whole retry period. GetAsync reads and writes no lock value and stays outside the queue. Calls for different cards can still reach the container at the same moment, as they can today; whether it tolerates that still has to be checked, and this work does not make it worse.

Tests should hold back the first reply in a fake message handler. They should show that a second call for the same card is not sent until that reply is released and then carries the new value, while a call for another card is sent at once. Further cases worth pinning are a request with "A" and "B" followed by one for "B", a card-info call against a call for any card, and a first call that ends in 503 or a business error, after which the waiting call must still go out.

@@ -1,8 +1,10 @@
 /*
  * Routes every MPF WebAPI call through a single pipeline. Each endpoint method passes PostAsync
  * its table entry, the request header, a JSON builder, a parser and a header selector. PostAsync
- * resolves the URI, fills in the optimistic-lock value and session ID, signs the JSON as JWS, and
- * posts it with the common headers and the bearer token. It then parses the body and turns the
+ * resolves the URI and waits until no earlier call that touches the same card is still running, so
+ * that every request carries the latest optimistic-lock value. It then fills in that value and the
+ * session ID, signs the JSON as JWS, and posts it with the common headers and the bearer token.
+ * While it still holds the card, it parses the body, stores the new lock value and turns the
  * result code into SDK exceptions through ThrowIfFailed. Login and token refresh pass their tokens
  * to StoreTokens, which keeps the access and refresh tokens for later requests and reports each
  * new refresh token to UpdateRefreshToken. The instance also holds the IDm list and offers a plain
@@ -124,6 +126,11 @@
         /// calls also pass their responses to it.
         /// </summary>
         private readonly OptimistContainer _optimistContainer;
+        /// <summary>
+        /// Orders the calls that share a card. PostAsync holds a turn from before it reads the
+        /// optimistic-lock value until after the reply's values are stored.
+        /// </summary>
+        private readonly CardTurns _cardTurns = new CardTurns();
 
         /// <summary>
         /// Sent as the Bearer token when non-empty. Only StoreTokens and RestoreAccessToken assign
@@ -221,13 +228,23 @@
         /// <summary>
         /// リクエストをJWSで署名してPOSTし、レスポンスを解析する。
         /// 結果コードが正常（0000）・通知（1xxx）以外の場合は例外をスローする。
-        /// </summary>
+        /// 同じカードを扱う呼び出しは、到着順に1件ずつ送信する。
+        /// </summary>
+        /// <param name="endpoint">エンドポイント（nullはテスト用カード発行）</param>
+        /// <param name="requestHeader">リクエストヘッダ</param>
+        /// <param name="toJson">リクエストのJSON化</param>
+        /// <param name="parse">レスポンスの解析</param>
+        /// <param name="responseHeader">レスポンスヘッダの取得</param>
+        /// <param name="storeOptimists">
+        /// レスポンス全体から楽観ロック値を保存する処理（指定した呼び出しは他のすべてのPOSTと重ならない）
+        /// </param>
         private async Task<TResponse> PostAsync<TResponse>(
             EndpointTableItem endpoint,
             CommonRequestHeader requestHeader,
             Func<string> toJson,
             Func<string, TResponse> parse,
-            Func<TResponse, CommonResponseHeader> responseHeader)
+            Func<TResponse, CommonResponseHeader> responseHeader,
+            Action<TResponse> storeOptimists = null)
         {
             // The resolver is built fresh on every call.
             var resolver = await _uriResolverFactory();
@@ -238,8 +255,15 @@
                 ? resolver.ResolveIssueNewCardRequestUri(IssueNewCardRelativeUrl)
                 : resolver.ResolveRequestUri(endpoint.LargeCategory, endpoint.SmallCategory, endpoint.ApiName, endpoint.CustomSitePath);
 
+            // The turn starts before the optimist is read and ends when this method exits, by
+            // return or by exception. It is taken only after the resolver is ready, so no card is
+            // held while the resolver factory runs.
+            var idms = FindIDms(toJson());
+            using var turn = await _cardTurns.EnterAsync(idms, storeOptimists != null);
+
             // 楽観ロック・セッションIDをヘッダに設定してJSON化する
-            var idm = FindIDm(toJson());
+            // The first card's IDm is the lookup key; it is null when the payload has no card.
+            var idm = idms.FirstOrDefault();
             // A null lookup result leaves any optimist already in the header unchanged.
             var optimist = _optimistContainer.GetOptimist(requestHeader, idm);
             if (optimist != null)
@@ -293,6 +317,9 @@
                     // The optimistic-lock value is updated only after the result code has passed,
                     // so a failed call leaves the stored value as it was.
                     _optimistContainer.UpdateOptimist(requestHeader, header, idm);
+                    // Runs last and still inside the turn, so no other call can store a newer
+                    // value that this response would then overwrite.
+                    storeOptimists?.Invoke(response);
                     return response;
                 }
             }
@@ -318,17 +345,21 @@
         }
 
         /// <summary>
-        /// リクエストJSONの最初のカードのIDmを返す（楽観ロックの検索キー）
-        /// </summary>
-        private static string FindIDm(string json)
+        /// リクエストJSONに含まれる全カードのIDmを出現順に返す（先頭が楽観ロックの検索キー）
+        /// </summary>
+        private static List<string> FindIDms(string json)
         {
             // JObject.Parse throws if the JSON is not an object; a missing payload property gives
             // null.
             var payload = JObject.Parse(json)["payload"];
-            // The recursive path matches idm properties at any depth under payload, and the first
-            // string-valued match is used. For example, a payload holding two cards with idm "A"
-            // and "B" yields "A"; a payload with no idm yields null.
-            return payload?.SelectTokens("..idm").FirstOrDefault(token => token.Type == JTokenType.String)?.ToObject<string>();
+            // The recursive path matches idm properties at any depth under payload, and every
+            // string-valued match is kept once. For example, a payload holding two cards with idm
+            // "A" and "B" yields "A", "B"; a payload with no idm yields an empty list.
+            return payload?.SelectTokens("..idm")
+                .Where(token => token.Type == JTokenType.String)
+                .Select(token => token.ToObject<string>())
+                .Distinct()
+                .ToList() ?? new List<string>();
         }
 
         /// <summary>
@@ -382,6 +413,101 @@
                 // The listener hears only about new non-empty refresh tokens; ClearRefreshToken
                 // does not notify it.
                 UpdateRefreshToken?.SaveToken(refreshToken);
+            }
+        }
+
+        #endregion
+
+        #region カード単位の順番待ち
+
+        /// <summary>
+        /// 同じカードを扱う呼び出しを到着順に1件ずつ通す
+        /// </summary>
+        private sealed class CardTurns
+        {
+            /// <summary>
+            /// Turns that are waiting or running, in arrival order. The list is also the lock
+            /// object for its own contents.
+            /// </summary>
+            private readonly List<Turn> _turns = new List<Turn>();
+
+            /// <summary>
+            /// 重なる先行の呼び出しがすべて終わるまで待つ。戻り値を破棄すると順番を次に譲る。
+            /// </summary>
+            /// <param name="idms">リクエストに含まれるIDm</param>
+            /// <param name="allCards">他のすべての呼び出しと重ねない場合はtrue</param>
+            public async Task<IDisposable> EnterAsync(List<string> idms, bool allCards)
+            {
+                var turn = new Turn(this, idms, allCards);
+                Task[] earlier;
+                // Looking up the earlier turns and joining the list happen in one step, so of two
+                // overlapping turns exactly one waits for the other.
+                lock (_turns)
+                {
+                    earlier = _turns.Where(other => other.Overlaps(turn)).Select(other => other.Finished).ToArray();
+                    _turns.Add(turn);
+                }
+                // A turn waits only for turns that arrived before it, so turns cannot deadlock.
+                await Task.WhenAll(earlier);
+                return turn;
+            }
+
+            private void Leave(Turn turn)
+            {
+                lock (_turns)
+                {
+                    _turns.Remove(turn);
+                }
+            }
+
+            /// <summary>
+            /// 1回の呼び出しの順番
+            /// </summary>
+            private sealed class Turn : IDisposable
+            {
+                private readonly CardTurns _owner;
+                private readonly List<string> _idms;
+                private readonly bool _allCards;
+                /// <summary>
+                /// Continuations run asynchronously, so a waiting call does not run inside the
+                /// Dispose of the call before it.
+                /// </summary>
+                private readonly TaskCompletionSource<bool> _finished =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                public Turn(CardTurns owner, List<string> idms, bool allCards)
+                {
+                    _owner = owner;
+                    _idms = idms;
+                    _allCards = allCards;
+                }
+
+                /// <summary>
+                /// Completes when the call ends and never faults, so a failed call does not pass
+                /// its exception on to the calls waiting for it.
+                /// </summary>
+                public Task Finished => _finished.Task;
+
+                public bool Overlaps(Turn other)
+                {
+                    if (_allCards || other._allCards)
+                    {
+                        return true;
+                    }
+                    // Calls without a card are looked up with a null IDm, so they may share a lock
+                    // value with each other but not with a card.
+                    if (_idms.Count == 0 || other._idms.Count == 0)
+                    {
+                        return _idms.Count == other._idms.Count;
+                    }
+                    return _idms.Intersect(other._idms).Any();
+                }
+
+                public void Dispose()
+                {
+                    _owner.Leave(this);
+                    _finished.TrySetResult(true);
+                }
             }
         }
 
@@ -414,7 +540,8 @@
                 {
                     _mitSdkLogger?.Debug($"{nameof(CheckSSSResultProcessWithRetryAsync)} - resultCode:{ex.ResultCode}, retry:{i + 1}, max:{retryCount}");
                     // The delay comes after each retried failure and not before the first attempt;
-                    // any other exception leaves the loop at once.
+                    // any other exception leaves the loop at once. Each attempt takes its own turn
+                    // for the card, so other calls for it can run during the delay.
                     await Task.Delay(retryInterval);
                 }
             }
@@ -439,11 +566,11 @@
         /// <inheritdoc/>
         public async Task<GetSuicaCardInfoResponse> GetSuicaCardInfoAsync(GetSuicaCardInfoRequest request)
         {
-            // PostAsync has already made its own optimist update; SetOptimist then runs with this
-            // response, so whatever it stores is applied last.
-            var response = await PostAsync(_endpointTable.IQCI01, request.Header, request.ToJson, GetSuicaCardInfoResponse.Parse, r => r.Header);
-            _optimistContainer.SetOptimist(response);
-            return response;
+            // PostAsync runs SetOptimist after its own optimist update and before it lets the next
+            // call start, so whatever SetOptimist stores is applied last and is never out of date.
+            return await PostAsync(
+                _endpointTable.IQCI01, request.Header, request.ToJson, GetSuicaCardInfoResponse.Parse, r => r.Header,
+                r => _optimistContainer.SetOptimist(r));
         }
 
         /// <inheritdoc/>
@@ -617,10 +744,11 @@
         /// <inheritdoc/>
         public async Task<GetBeforeChgCardInfoResponse> GetBeforeChgCardInfoAsync(GetBeforeChgCardInfoRequest request)
         {
-            // As with the card-info call, SetOptimist runs after PostAsync's own optimist update.
-            var response = await PostAsync(_endpointTable.VAMC01, request.Header, request.ToJson, GetBeforeChgCardInfoResponse.Parse, r => r.Header);
-            _optimistContainer.SetOptimist(response);
-            return response;
+            // As with the card-info call, SetOptimist runs after PostAsync's own optimist update
+            // and before the next call can start.
+            return await PostAsync(
+                _endpointTable.VAMC01, request.Header, request.ToJson, GetBeforeChgCardInfoResponse.Parse, r => r.Header,
+                r => _optimistContainer.SetOptimist(r));
         }
 
         /// <inheritdoc/>
@@ -731,7 +859,7 @@
         public async Task<HttpResponseMessage?> GetAsync(Uri requestUri, DateTimeOffset? ifModifiedSince = default, IEnumerable<(string, string)>? additionalHeaders = null)
         {
             // Unlike PostAsync, this GET has no body, no JWS signature and no Authorization
-            // header.
+            // header. It uses no optimistic-lock value either, so it never waits for a turn.
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
             SetCommonHeaders(requestMessage);
             if (ifModifiedSince.HasValue)
